Let callers work on several chosen client systems in one request. Delete already takes an array of ids, and memberships can be read for several client systems at once. Fetching systems, reissuing certificates and saving memberships still need one request per system, which is awkward for anyone handling a selection.

Please add actions named GetSelect and ReissueSelectCertificates, each taking "ids", and SetSelectClientSystemMemberships, taking "memberships" in the shape the several-system read returns. Handle systems in the order sent, and never reissue one system's certificate twice in a request. The existing single-system actions must keep working as they do.

The controller is uneven about how many client systems one request may cover. Delete reads an int array called "ids", and GetSelectClientSystemMemberships takes several ids and answers with a dictionary from client system id to user ids. Get and ReissueCertificate read a single "id", and SetClientSystemMemberships reads one "id" with one "userIds" array. So someone who has picked five systems can delete them in one request, but needs five to fetch them, five to renew their certificates and five to save who belongs to them.

The data calls behind these three actions each take a single id, so the several-system versions have to repeat them somewhere. I keep that repetition in the controller, because OneByOne already does this job for Add and Update: it awaits each call before the next, collects results in order and stops at the first exception. Reusing it gives the new actions the same behaviour as the existing multi-item ones, and nothing is asked of the data layer that it does not already do.

One thing stands in the way. OneByOne has a single type parameter, so what goes in must be the same type as what comes out. That suits client systems in and client systems out, but an id in and a client system out does not fit. Splitting the parameter into TItem and TResult solves it. The existing uses, which pass a client system and get one back, should infer both parameters as ClientSystem and need no change of their own. The helper is private, so no other class is affected by the new signature.

I prefer separate actions to teaching Get and ReissueCertificate to accept either "id" or "ids". Those return a single ClientSystem, and a response that is sometimes an object and sometimes a list would be unpleasant for every client. The new names follow the Select wording that the membership read already uses. They are public methods beside their siblings, so they are probably reached by action name in the same way; that is worth confirming against the routing setup.

For GetSelect, take ids of [4, 9]. Today that means one Get with id 4 and another with id 9. With the new action a single request makes the same two data calls and returns a list with the result for 4 first and the result for 9 second. I leave repeated ids alone here: [4, 4] gives two entries, so the result at each position always belongs to the id at that position. A repeated read costs little, and that alignment is useful to a caller.

Reissuing is different, because it changes something. If ids is [7, 7, 3], a plain loop would issue two new certificates for system 7, and the first one returned would probably be out of date before the response arrives. So ReissueSelectCertificates runs the ids through Distinct before OneByOne: 7 is reissued once, then 3, and two client systems come back. A caller therefore cannot assume one result per id sent when it sends duplicates, and the comment on the action says that repeats count once.

Saving memberships needs a list per system, not one list shared by all of them, so "ids" plus "userIds" would be the wrong body. I take "memberships" as a map from client system id to user ids, which is the shape the several-system read hands out, so a client can read, adjust and send it back. With {"4": [11, 12], "9": []} the action makes two SetClientSystemMemberUserIds calls, one with 11 and 12 for system 4 and one with an empty array for system 9. There is nothing to return, so a plain foreach is clearer here than bending OneByOne around it. App access is the same membership under another name, so it needs no counterpart of its own.

None of this is atomic. If the second of three reissues throws, the first certificate is already new, the third system is untouched, and the caller gets the exception instead of a list. That matches what OneByOne documents already, and undoing a reissue from here is not possible, so I state it in the comments on the two actions that write. The opening comment also needs correcting, since it says every method other than Add and Update is a single data call.

Tests should pin the order of GetSelect results, including a repeated id, and that [7, 7, 3] leads to exactly two reissue calls. They should also check that each membership list reaches its own system, that a failure partway leaves later systems uncalled, and that an empty ids array gives an empty list. The single-system actions deserve a quick check that their bodies and results are as before.

@@ -2,8 +2,9 @@
  * Manages the session school's client systems: adding, updating, listing, counting, fetching,
  * deleting, reissuing certificates, listing versions, and reading or setting which users belong to
  * each. Add and Update pass each item of the body's applications array to the data layer in turn
- * through OneByOne. The other methods are single data calls with the session's school and
- * requester.
+ * through OneByOne. GetSelect and ReissueSelectCertificates do the same with the ids of several
+ * client systems, and SetSelectClientSystemMemberships saves several membership lists in turn. The
+ * other methods are single data calls with the session's school and requester.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -34,12 +35,19 @@
 
         public Task<ClientSystem> Get([FromBody] JObject body) => ClientSystemData.GetClientSystem(body.Arg<int>("id"), RequestorId);
 
+        /// <summary>
+        /// Fetches several client systems, one data call per id. An id sent twice is fetched twice,
+        /// so each result lines up with the id at its position.
+        /// </summary>
+        public Task<IEnumerable<ClientSystem>> GetSelect([FromBody] JObject body) =>
+            OneByOne(body.Arg<int[]>("ids"), id => ClientSystemData.GetClientSystem(id, RequestorId));
+
         public Task<IEnumerable<int>> GetClientSystemMemberships([FromBody] JObject body) =>
             ClientSystemData.GetClientSystemMemberUserIds(SchoolId, body.Arg<int>("id"), RequestorId);
 
         /// <summary>
         /// Takes several ids at once and returns a dictionary from int to user id lists, instead of
-        /// one list per call.
+        /// one list per call. SetSelectClientSystemMemberships takes the same shape back.
         /// </summary>
         public Task<Dictionary<int, IEnumerable<int>>> GetSelectClientSystemMemberships([FromBody] JObject body) =>
             ClientSystemData.GetSelectClientSystemMemberUserIds(SchoolId, body.Arg<int[]>("ids"), RequestorId);
@@ -52,8 +60,28 @@
 
         public Task<ClientSystem> ReissueCertificate([FromBody] JObject body) => ClientSystemData.ReissueCertificate(body.Arg<int>("id"), RequestorId);
 
+        /// <summary>
+        /// Reissues the certificates of several client systems, in the order of the ids. Repeated
+        /// ids count once, so no client system gets two new certificates from one request. If one
+        /// fails, those before it are already reissued and those after it are untouched.
+        /// </summary>
+        public Task<IEnumerable<ClientSystem>> ReissueSelectCertificates([FromBody] JObject body) =>
+            OneByOne(body.Arg<int[]>("ids").Distinct(), id => ClientSystemData.ReissueCertificate(id, RequestorId));
+
         public Task SetClientSystemMemberships([FromBody] JObject body) =>
             ClientSystemData.SetClientSystemMemberUserIds(SchoolId, body.Arg<int>("id"), body.Arg<int[]>("userIds"), RequestorId);
+
+        /// <summary>
+        /// Sets the members of several client systems. The body's memberships maps each client
+        /// system id to its user ids, the shape GetSelectClientSystemMemberships returns. Each list
+        /// is saved before the next starts, so an exception leaves the earlier ones saved and the
+        /// later ones never sent.
+        /// </summary>
+        public async Task SetSelectClientSystemMemberships([FromBody] JObject body)
+        {
+            foreach (var (id, userIds) in body.Arg<Dictionary<int, int[]>>("memberships"))
+                await ClientSystemData.SetClientSystemMemberUserIds(SchoolId, id, userIds, RequestorId);
+        }
 
         /// <summary>
         /// App access is the client system's membership (UserSystemAccesses); the management portal's group
@@ -67,11 +95,12 @@
         /// Each call is awaited before the next starts, so items are handled in array order and the
         /// results keep that order. An empty array gives an empty list. An exception stops the loop
         /// and propagates: earlier items are already done and later ones are never sent. A null
-        /// items throws at the foreach.
+        /// items throws at the foreach. The result type is separate from the item type, so ids can
+        /// go in and client systems come out.
         /// </summary>
-        private static async Task<IEnumerable<T>> OneByOne<T>(IEnumerable<T> items, Func<T, Task<T>> call)
+        private static async Task<IEnumerable<TResult>> OneByOne<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
         {
-            var results = new List<T>();
+            var results = new List<TResult>();
             foreach (var item in items)
                 results.Add(await call(item));
             return results;
